The remaining-time label in the progress dialogs is wrong for long jobs. Once the estimate passes a day, the days are silently dropped: 49 hours shows as "01:00:00". When only a few bytes of a very large job are done, the estimate can also exceed what a TimeSpan holds, and the timer tick throws. The label should show the full hours and never throw.

`ShowProgress` works out the share of bytes done. It estimates the time left as elapsed seconds times (1 − share) / share, passes that to `TimeSpan.FromSeconds` and formats it with `hh\:mm\:ss`. The `hh` specifier is the hours component of the TimeSpan, 0 to 23, not the total hours. The days component has no place in that format. This manager serves copying media, saving to media, checksum creation and medium checks, where runs of more than a day are realistic, so the user sees a number that can be off by whole days.

Here is a concrete case. After 3600 seconds with a share of 0.02, the estimate is 3600 × 0.98 / 0.02 = 176400 seconds, which is 2 days and 1 hour. Today the label reads "verbleibende Zeit: 01:00:00". It should read "49:00:00". The second weakness is in the same expression. `TimeSpan.FromSeconds` throws an OverflowException once the value passes roughly 9.2 × 10^11 seconds. Take 1 byte processed out of 4 × 10^12 total after one second: the share is 2.5 × 10^-13 and the estimate about 4 × 10^12 seconds. The exception comes out of `TimerEventTenPerSecond` on the dispatcher and probably takes the dialog down, or at least leaves the job's End message undelivered and sleep prevention on.

I keep the arithmetic in `ShowProgress` as a plain double and hand it to a small private static helper that formats it. I could add a `d` specifier to the existing format string, but that gives a "2.01:00:00" style that reads worse in a label, and it does not address the overflow. Instead the helper prints the total hours as a whole number with at least two digits, followed by `\:mm\:ss` from the TimeSpan. So every estimate under a day gives exactly the same text as before, for example "05:07:09". Only longer ones change, and they now show the real hour count.

For the overflow, the helper checks the double before any TimeSpan is built. `FromSeconds` rounds to milliseconds and can overflow slightly below `TimeSpan.MaxValue.TotalSeconds`, so I compare against that value minus one second. Anything at or beyond that limit, or NaN, yields "unbekannt" after the unchanged prefix "verbleibende Zeit: ". Negative values cannot occur because share is capped at 1 by `Math.Min`. Infinity cannot occur because share is greater than 0 in that branch, and the comparison would catch it anyway. Huge but representable estimates still show their large hour count. That is honest, and it settles as more bytes are done.

A test of the helper should pin down four things: 176400 seconds gives "49:00:00"; 18429 seconds gives "05:07:09", the same as the old format; 0 gives "00:00:00"; and 4e12 and NaN give "unbekannt" without throwing. Nothing else in the class changes. `Start`, `End` and the callers' use of the constructor, `OnEndOfScan` and `Start` stay as they are.

@@ -81,8 +81,8 @@
             _progressBar.Value = share * 100;
             if (share > 0)
             {
-                var remaining = TimeSpan.FromSeconds(_watch.Elapsed.TotalSeconds * (1 - share) / share);
-                _remainingTime.Content = "verbleibende Zeit: " + remaining.ToString(@"hh\:mm\:ss");
+                double seconds = _watch.Elapsed.TotalSeconds * (1 - share) / share;
+                _remainingTime.Content = "verbleibende Zeit: " + FormatRemainingTime(seconds);
             }
         }
 
@@ -93,5 +93,20 @@
             MessageBoxWindow.Show(_owner, progress.Messages);
             OnEndOfScan?.Invoke(progress);
         }
+
+        /// <summary>
+        /// Shows the hours in total, so that estimates longer than a day keep their days.
+        /// An estimate beyond what a TimeSpan can hold, as it comes out while only a few bytes
+        /// of a large job are done, is shown as unknown instead of throwing.
+        /// </summary>
+        private static string FormatRemainingTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds >= TimeSpan.MaxValue.TotalSeconds - 1)
+            {
+                return "unbekannt";
+            }
+            var remaining = TimeSpan.FromSeconds(seconds);
+            return ((long)remaining.TotalHours).ToString("00") + remaining.ToString(@"\:mm\:ss");
+        }
     }
 }
